LoadBasicDetails repeats itself in two spots. The deductor-type text ("code - description") is built twice from the same columns for two text boxes. The plain "Salary &Detail" caption is assigned in two separate else branches of the 194P check. A future edit to either text has to be made twice, and the copies can drift apart. Please simplify both spots without changing what the form shows or when the flag is queried.

When a row is loaded, the method sets txtType and then, a few lines later, txtDeductorType. Each gets the same concatenation: CATEGORY_CODE, " - ", CATEGORY_DESCRIPTION. The expression is written out in full both times. After the row is shown, the 194P block nests two ifs. The outer one tests whether the item data of the selected cmbFinancialYear is 17 or more. The inner one tests whether the scalar read of SECTION_194P_FLAG from MST_COMPANY equals "1". Both the inner else and the outer else assign "Salary &Detail", so one outcome is spelled out twice.

For the category text, I build the string once into a local just before txtType is set and assign that local to both controls. The assignments keep their order, so any TextChanged handlers still fire in the same sequence. Reading a column from the reader has no side effect, so computing the text once is equivalent. I could also pull the duplicated COMPANY_NAME, TAN_NO and PAN_NO reads into locals. Those are single column reads with no formatting to keep in step, though, and the concatenation is the part that can actually drift.

For the captions, I fold both conditions into one boolean joined with &&. The short circuit means the MST_COMPANY scalar query still runs only when the financial-year item data is 17 or more, exactly as the nested if does now. A single if/else then assigns the long captions or the plain one. Nothing is written to btn194PAnnexureIII on the plain path, as before. The explanatory comments from the inner branch move above the combined condition. I reword them so they stay true, noting that an earlier year also gives the plain caption. The variable val goes away. It was local to that branch, so nothing else depends on it.

Edge cases stay the same. Convert.ToString gives an empty string for a null scalar and for DBNull, so neither equals "1" and both still fall to the plain caption. A DBNull category code or description still shows as empty on its side of " - ". Take code A and description Bank. Today both boxes read "A - Bank", and afterwards both still read "A - Bank" from the one string. With financial-year item data 16, today the outer else sets "Salary &Detail" without querying. Afterwards the && stops at the first operand, no query runs, and the same caption is set. With item data 18 and a stored flag of "1", both now and afterwards btnSalaryDetail reads "Salary &Detail (Annexure II)" and btn194PAnnexureIII reads "Section 194P (Annexure III)".

No caller changes: the signature, return values, messages and the order of control updates are the same. A test should pin down three things. txtType and txtDeductorType must hold identical text. The caption must stay plain for a year below 17 without touching the flag. And only the exact flag "1" should switch on the Annexure captions.

@@ -244,8 +244,9 @@
                     txtPAN.Text = Convert.ToString(DataReader["PAN_NO"]);
                     // The display text joins code and description with " - "; code A with
                     // description Bank shows as "A - Bank", and a DBNull part shows as empty on
-                    // its side.
-                    txtType.Text = Convert.ToString(DataReader["CATEGORY_CODE"]) + " - " + Convert.ToString(DataReader["CATEGORY_DESCRIPTION"]);
+                    // its side. It is built once so txtType and txtDeductorType always match.
+                    string strCategoryText = Convert.ToString(DataReader["CATEGORY_CODE"]) + " - " + Convert.ToString(DataReader["CATEGORY_DESCRIPTION"]);
+                    txtType.Text = strCategoryText;
                     // Raw ids go into text boxes as strings, so a DBNull id shows as an empty box.
                     txtDeductorTypeID.Text = Convert.ToString(DataReader["D_CATEGORY_ID"]);
                     txtMinistryId.Text = Convert.ToString(DataReader["MINISTRY_ID"]);
@@ -253,7 +254,7 @@
 
                     txtTANNo.Text = Convert.ToString(DataReader["TAN_NO"]);
                     txtPANNo.Text = Convert.ToString(DataReader["PAN_NO"]);
-                    txtDeductorType.Text = Convert.ToString(DataReader["CATEGORY_CODE"]) + " - " + Convert.ToString(DataReader["CATEGORY_DESCRIPTION"]);
+                    txtDeductorType.Text = strCategoryText;
 
                     txtBranch.Text = Convert.ToString(DataReader["BRANCH_DIV"]);
                     txtCompanyPrefix.Text = Convert.ToString(DataReader["FILE_PREFIX"]);
@@ -320,23 +321,19 @@
                     DataReader.Dispose();
 
                     // 194P - CendralizationOfDeduction NEwDevpBy-001 start
-                    if (Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex) >= 17)
+                    // The flag is queried only when the item data of the selected cmbFinancialYear
+                    // is 17 or more; the && skips the query otherwise. It is read again from
+                    // MST_COMPANY for the combo's company, not from the table just loaded, so
+                    // captions follow the current master flag even while a snapshot is shown.
+                    // Only the exact text "1" selects the longer captions; an earlier year, null,
+                    // empty or any other value gives the plain Salary caption and leaves
+                    // btn194PAnnexureIII's text unchanged.
+                    bool blnAnnexureCaptions = Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex) >= 17
+                        && Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SECTION_194P_FLAG FROM MST_COMPANY WHERE COMPANY_ID = " + (Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCompany,cmbCompany.SelectedIndex)))) == "1";
+                    if (blnAnnexureCaptions)
                     {
-                        // This branch runs when the item data of the selected cmbFinancialYear is
-                        // 17 or more. The flag is read again from MST_COMPANY for the combo's
-                        // company, not from the table just loaded, so captions follow the current
-                        // master flag even while a snapshot is shown.
-                        var val = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT SECTION_194P_FLAG FROM MST_COMPANY WHERE COMPANY_ID = " + (Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCompany,cmbCompany.SelectedIndex))));
-                        // Only the exact text "1" selects the longer captions; null, empty or any
-                        // other value gives the plain Salary caption and leaves
-                        // btn194PAnnexureIII's text unchanged.
-                        if (val == "1")
-                        {
-                            btnSalaryDetail.Text = "Salary &Detail (Annexure II)";
-                            btn194PAnnexureIII.Text = "Section 194P (Annexure III)";
-                        }
-                        else
-                            btnSalaryDetail.Text = "Salary &Detail";
+                        btnSalaryDetail.Text = "Salary &Detail (Annexure II)";
+                        btn194PAnnexureIII.Text = "Section 194P (Annexure III)";
                     }
                     else
                         btnSalaryDetail.Text = "Salary &Detail";
